The happy-ten computer has no way to run a plan on the 中/发/白 split of a ball (1 to 7 is 中, 8 to 14 is 发, 15 to 20 is 白), which players of this draw commonly follow. If a plan is set up with the compute type "中发白走势" today, the predictions are shown as bare numbers and matching is left to generic code that knows nothing of this grouping. A plan of that type should show 中, 发 or 白 for each prediction. A stage should count as a hit when the first prediction falls in the same group as the stage's first open number.

The computer already has per-type rules for this draw of eight numbers from 1 to 20. OnComputeDisplayText switches on ComputeArgs.PlanComputeType and turns each predicted value into a label: 单/双, 大/小 with 11 as the split, 龙/虎 from parity, and so on. Any type it does not know falls into the default case, which prints value.ToString() under the "4开奖走势" key. MatchPredictiveValue has special handling only for "大小单双走势" and "龙虎走势". Every other type goes to base.MatchPredictiveValue. A "中发白走势" plan therefore shows plain numbers, and its hits are judged by whatever the base class does for an unknown type. That is probably a plain number comparison, not a group comparison.

What is missing is a grouping rule that belongs to this lottery alone. The bounds 7 and 14 only make sense because PossibleBallValueCount is 20 and MinBallValue is 1. The rule belongs in this class, like the 11 split that OnMatchDaXiao and the "大小走势" label share. I want one helper that maps a value to "中", "发" or "白". Both the display case and the matcher should use it, so the two cannot drift apart the way two separate copies of the bounds could. I keep the bounds as two private constants next to the fallback stage count field, with a doc comment that spells out all three ranges.

Predicted values reach both places one-based. OnProcessPredictiveValueList adds one to each raw value unless AllPossibleValues is set. So a raw 0 is ball 1 and lands in 中, and a raw 19 is ball 20 and lands in 白. No extra shift is needed in the new code. When an explicit AllPossibleValues list is given, the values are taken as they stand, just as "大小走势" does.

For the display I add a case to the switch that calls OnEachComputeDisplayText with a delegate returning the helper's label. I follow the pattern of the existing cases. The type key is the next number after the highest one in use ("7大小单双走势和数") prefixed to the type name, so it becomes "8中发白走势". The key is probably only used to tag the display group, so a new key leaves the existing ones alone. Existing types keep their keys and labels.

For matching there are two models in the file. The leading-numbers branch copies the first PlanPlayTypeInt open numbers into an array and hands them to OnMatchPredictiveValue. I cannot rely on that base method to know a new type, so I do not route through it. The other model is deferring to the base, which gives the wrong semantics. I handle the new type in its own branch ahead of the existing one. It reads stage.StageOpenValueList, takes the first open number and calls a new OnMatchZhongFaBai. That matcher compares the group of predictiveValue[0] with the group of that open number. This mirrors OnMatchDaXiao, which also only looks at index 0 of both sides.

I make the matcher protected virtual and give it a bool? result, so a subclass could change how the groups are compared.

I chose the first open number, not the numbers picked by the plan's compute position. The existing dragon-tiger and 大小单双 paths also read the leading open numbers and ignore the position, so this is the established convention here. It also avoids guessing how the base class resolves positions. PlanPlayTypeInt plays no part, because only one source number is needed. That also avoids the out-of-range failure the leading-numbers loop would hit if PlanPlayTypeInt exceeded the number of open numbers in the stage.

Edge cases. A stage whose StageOpenValueList is null or empty cannot be judged, so the branch returns null instead of throwing. The return type is already bool?, and null probably means "not decided" to callers. An empty prediction list also returns null from the matcher. Values outside 1 to 20 cannot come from a normal draw. If they did, anything at or below 7 (including 0) reads as 中 and anything above 14 reads as 白, which is harmless. The boundaries themselves are inclusive on the upper side: 7 is 中, 8 is 发, 14 is 发, 15 is 白.

Two worked examples. Take a prediction of 9 and a stage whose first open number is 12. Today the display shows "9", and the match goes to the base class. With the new rule the display shows "发", and since 12 is also 发 the match returns true. Take a prediction of 3 against a first open number of 16. Today it shows "3" with the base result. Afterwards it shows "中", and the match returns false because 16 is 白.

The file's header comment states which types are matched specially and that every other type defers to the base class. That sentence becomes false, so I extend it to name "中发白走势" and what it compares. No constructor, public property or existing case changes. Creating the computer through PlanComputerHelper with either overload still yields a KlsfPlanComputer, so the existing type check in the engine tests keeps passing.

A test should pin the group edges through the display: predictions 7, 8, 14 and 15 give 中, 发, 发 and 白. For matching it should check that a stage whose first open number is 12 matches a prediction of 9 and rejects a prediction of 16. It should also check that a stage with no open numbers yields null, and that "大小走势" and "龙虎走势" results are unchanged for the same inputs.

@@ -4,7 +4,8 @@
  * read each open position. It also defines per-compute-type display and match rules. Predicted
  * values are shifted from zero-based to one-based unless the compute args carry an explicit list
  * of possible values. The "大小单双走势" and "龙虎走势" types are matched against the leading open numbers
- * of a stage, and every other type defers to the base class.
+ * of a stage, "中发白走势" compares the 中/发/白 group of the first prediction with that of the
+ * first open number of a stage, and every other type defers to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         /// StageNumberComputeCount setter overwrites it.
         /// </summary>
         private int defaultStageNumberComputeCount;
+
+        /// <summary>
+        /// 中发白分组上限: 1 to 7 are "中", 8 to 14 are "发", and 15 to 20 are "白". Both bounds
+        /// are inclusive, so 7 is "中" and 14 is "发".
+        /// </summary>
+        private const int ZhongMaxValue = 7;
+        private const int FaMaxValue = 14;
 
         #region 基类属性集合
 
@@ -148,6 +156,15 @@
         /// <param name="stage"></param>
         /// <returns>True为匹配，否则为False</returns>
         public override bool? MatchPredictiveValue(List<int> predictiveValue, PlanComputeStage stage) {
+            if (this.ComputeArgs.PlanComputeType == "中发白走势")
+            {
+                List<int> stageOpenNumber = stage.StageOpenValueList;
+                // Only the first open number of the stage decides the group; a stage without
+                // open numbers cannot be judged.
+                if (stageOpenNumber == null || stageOpenNumber.Count == 0)
+                    return null;
+                return this.OnMatchZhongFaBai(predictiveValue, stageOpenNumber[0]);
+            }
             if (this.ComputeArgs.PlanComputeType == "大小单双走势" || this.ComputeArgs.PlanComputeType == "龙虎走势")
             {
                 List<int> stageOpenNumber = stage.StageOpenValueList;
@@ -196,6 +213,9 @@
                     return this.OnEachComputeDisplayText(predictiveValue, delegate(int value) { return this.GetDaXiaoDanShuangValue(value); }, "6大小单双走势");
                 case "大小单双走势和数":
                     return this.OnEachComputeDisplayText(predictiveValue, delegate(int value) { return this.CheckIsHeShu(value) ? "合" : "数"; }, "7大小单双走势和数");
+                case "中发白走势":
+                    // Uses the same grouping as OnMatchZhongFaBai, so 9 shows "发" and 16 shows "白".
+                    return this.OnEachComputeDisplayText(predictiveValue, delegate(int value) { return this.GetZhongFaBaiValue(value); }, "8中发白走势");
                 default:
                     return this.OnEachComputeDisplayText(predictiveValue, delegate(int value) { return value.ToString(); }, "4开奖走势");
             }
@@ -221,6 +241,32 @@
             // A prediction of 4 (even) with sources 12 and 5 matches; equal first and second
             // sources never match, because neither comparison holds.
             return ((predictiveValue[0] % 2 == 0 && sources[0] > sources[1]) || (predictiveValue[0] % 2 == 1 && sources[0] < sources[1]));
+        }
+        /// <summary>
+        /// 匹配中发白是否一致
+        /// </summary>
+        /// <param name="predictiveValue">下一期试算开奖结果</param>
+        /// <param name="source">开奖号码</param>
+        /// <returns>True为匹配，False为不匹配，没有试算结果时为null</returns>
+        protected virtual bool? OnMatchZhongFaBai(List<int> predictiveValue, int source)
+        {
+            // Only index 0 is compared: prediction 9 with source 12 matches (both "发"), while
+            // prediction 3 with source 16 does not ("中" against "白").
+            if (predictiveValue == null || predictiveValue.Count == 0)
+                return null;
+            return this.GetZhongFaBaiValue(predictiveValue[0]) == this.GetZhongFaBaiValue(source);
+        }
+        /// <summary>
+        /// 根据号码得到中发白分组名称
+        /// </summary>
+        /// <param name="value">号码</param>
+        /// <returns>"中"、"发"或"白"</returns>
+        protected string GetZhongFaBaiValue(int value)
+        {
+            // Values at or below 7 are "中", 8 to 14 are "发", and everything above 14 is "白".
+            if (value <= ZhongMaxValue) return "中";
+            if (value <= FaMaxValue) return "发";
+            return "白";
         }
         /// <summary>
         /// 计算当前试算方案的匹配结果
